The startup check for the leftover factory settings directory is harder to follow than it needs to be. `Main` stores its answer in a throwaway variable. The check itself runs a nested loop that sets a result flag and breaks out from three places. Showing the dialog, reading its result and judging the password are all tangled in one block. I want the startup flow to read plainly while behaving exactly as it does now: delete on an empty password, keep on "DEBUG" in any case, re-prompt otherwise, and stop startup on cancel. That keeps future changes to the check safe.

Today `Main` calls `CheckFactorySettingPath`, stores the answer in `bRet`, and then tests `true == bRet` before running `frmMain`. The local exists only to be compared once. Inside `CheckFactorySettingPath` there is a second `bRet`, initialised to true. The method wraps everything in `if (true == Directory.Exists(...))`. Inside that sits `while (true)`, then a `using` for `frmComfirmDeleteSettingFiles`, then an `if` on `ShowDialog()`, and then two more branches on the password. Three separate `break` statements leave the loop. Only one of them changes `bRet` first, and the single `return bRet` at the bottom has to be traced back through all of them to see what each path yields.

The cause is that the method mixes three concerns. It decides whether a check is needed at all. It runs the dialog and reads its result and password. It interprets the password. Because they share one nested block, each exit has to go through a flag plus `break` rather than simply returning its answer. The "re-prompt on any other password" behaviour works only because neither password branch matches, so the `using` ends and the loop goes round. That is correct, but it is easy to miss.

My plan is to let the method return directly. When the directory does not exist, it returns true at once, which removes one level of nesting. Inside the loop, a cancelled dialog returns false, an empty password deletes the directory and returns true, and the "DEBUG" match returns true. Falling off the end of the loop body means "ask again", which is now the only way the loop repeats. The flag disappears and every outcome sits beside the condition that produces it.

To keep the loop body flat, I move the dialog handling into a small private helper that shows the form and hands back whether the user pressed OK, with the password as an out parameter. The helper owns the `using`, so it reads `form.Password` before the form is disposed, just as today. The comment explaining that a non-OK result returns false moves next to the new early return, and it stays true because `Main` still skips `frmMain` in that case. The comment about "debug" versus "abc" still describes the loop exactly, so it stays above it.

I considered leaving the `using` inline and only replacing the breaks with returns. Returning from inside a `using` is legal, but the loop would still carry the dialog plumbing and the password logic at the same depth. I also considered returning an enum from the helper that classifies the answer. That adds a type for three cases the loop already expresses clearly with returns, so a simple bool-plus-out helper is the lighter choice.

One ordering detail changes. Today `Directory.Delete` runs while the form is still inside its `using`. After the change it runs after the helper has disposed the form. The dialog is modal and already closed once `ShowDialog` returns, so nothing user-visible depends on disposal timing. The delete itself, with recursive true on `CCheckBase.FactorySettingFilePath`, is unchanged. I keep `form.Password.ToUpper().Equals("DEBUG")` as it is rather than switching to a culture-invariant comparison, because that could shift which inputs are accepted, and this refactor should not touch behaviour. I also keep the file's explicit `true ==` / `false ==` comparison style.

In `Main`, I inline the call into the condition as `true == CheckFactorySettingPath()`. The startup comment above it still applies. The mutex handling, `GC.KeepAlive`, and the already-running message are untouched. Startup tests invoke `Main` through reflection as a non-public static method, and nothing about its signature or name changes, so they keep working.

Tracing examples through both versions gives the same results. With the directory present and the user typing "abc" then OK, the current code falls through both password branches, the `using` ends, and the loop repeats. The new code gets true from the helper with "abc", skips both checks, and loops. With "debug" and OK, the current code sees that `"DEBUG".Equals("DEBUG")` holds and breaks with `bRet` still true. The new code returns true. With an empty password, both delete the directory and yield true. With Cancel, the current code sets `bRet` to false and breaks, and the new code returns false. When the directory is absent, both yield true without showing any dialog.

A test should pin down those four outcomes. That means an empty password deleting the directory and allowing startup, a case-insensitive "DEBUG" keeping it, any other password re-prompting, and a non-OK result blocking `frmMain`. The no-directory case should also be covered, showing no dialog. Driving the modal form is awkward, so the main guard remains that `Main` still compiles under the same reflection call.

@@ -33,8 +33,7 @@
                     Application.SetCompatibleTextRenderingDefault(false);
 
                     //開発モードで作成されたキャリブレーション用設定ファイルの削除チェック
-                    bool bRet = CheckFactorySettingPath();
-                    if (true == bRet)
+                    if (true == CheckFactorySettingPath())
                     {
                         Application.Run(new frmMain());
                     }
@@ -52,37 +51,43 @@
 
         private static bool CheckFactorySettingPath()
         {
-            bool bRet = true;
-            if (true == Directory.Exists(CCheckBase.FactorySettingFilePath))
+            if (false == Directory.Exists(CCheckBase.FactorySettingFilePath))
             {
-                // Other passwords show the dialog again. For example, "debug" becomes "DEBUG"
-                // after ToUpper and is accepted, while "abc" re-prompts.
-                while (true)
+                return true;
+            }
+
+            // Other passwords show the dialog again. For example, "debug" becomes "DEBUG"
+            // after ToUpper and is accepted, while "abc" re-prompts.
+            while (true)
+            {
+                string password;
+                if (false == AskPassword(out password))
                 {
-                    using (frmComfirmDeleteSettingFiles form = new frmComfirmDeleteSettingFiles())
-                    {
-                        if (DialogResult.OK == form.ShowDialog())
-                        {
-                            if (0 == form.Password.Length)
-                            {
-                                Directory.Delete(CCheckBase.FactorySettingFilePath, true);
-                                break;
-                            }
-                            else if (true == form.Password.ToUpper().Equals("DEBUG"))
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Any result other than OK returns false, so Main never opens frmMain.
-                            bRet = false;
-                            break;
-                        }
-                    }
+                    // Any result other than OK returns false, so Main never opens frmMain.
+                    return false;
+                }
+
+                if (0 == password.Length)
+                {
+                    Directory.Delete(CCheckBase.FactorySettingFilePath, true);
+                    return true;
+                }
+
+                if (true == password.ToUpper().Equals("DEBUG"))
+                {
+                    return true;
                 }
             }
-            return bRet;
+        }
+
+        private static bool AskPassword(out string password)
+        {
+            using (frmComfirmDeleteSettingFiles form = new frmComfirmDeleteSettingFiles())
+            {
+                bool bOk = (DialogResult.OK == form.ShowDialog());
+                password = bOk ? form.Password : null;
+                return bOk;
+            }
         }
     }
 }
